Every quiz question puts its answers on the buttons in exactly the order they appear in the quiz JSON. In most question files the right answer sits in the same slot again and again, often the first one. Players who repeat a point of interest soon learn which button to press without reading the question.

Designers should be able to turn on random answer order per quiz from the inspector. They should also be able to keep a closing answer such as "none of the above" in last place. Scoring, saving and the existing JSON format must stay as they are. With the option off, nothing should change.

Today `AddQuestion` fills the answer buttons with a plain index loop. Button i gets the text of answer i from the question's A list. `rightAnswerIndex` is then set straight from AID. That shortcut only works because button index and JSON answer index are the same number. `CheckAnswer` parses the pressed button's name into `pressedButton` and compares it with `rightAnswerIndex`. Nothing in between translates one index into the other. So the slot on screen is fixed by the authoring order in the JSON. If a writer habitually puts the correct answer first, the correct answer is always on button 0.

The cause is not a bug in any single line. The file simply has no notion of a display order that differs from the data order. Several comments state this identity outright: the doc comment on `buttons`, the Awake comment about parsing the name "back into the answer index", and the AID comment in `AddQuestion`. To offer a shuffled order, I have to break that identity on purpose and keep it in one clearly named place.

I want a small list, `answerOrder`, where entry i is the JSON answer index shown on button i. With shuffling off it is 0, 1, 2 and so on, which reproduces today's behaviour exactly. `AddQuestion` builds it before filling the buttons. It reads the text for button i from A[answerOrder[i]]. It turns AID into a button index by looking up where that answer landed. From then on, `rightAnswerIndex` means "the button that shows the right answer", and I document that on the field.

An alternative the code itself suggests is renaming the buttons. Awake and `AddQuestion` already write `buttons[i].name`, so I could name each button after the JSON answer it carries. `CheckAnswer` would then parse the JSON index directly. I am not doing that. The answer buttons pass their own `gameObject.name` into `CheckAnswer`, and the Awake comment ties the names to child positions. The re-naming branch in `AddQuestion` only runs for inactive buttons, so names would drift between questions in ways that are hard to reason about. It also changes the meaning of the public static `pressedButton`, which other classes may read. Keeping names as positions and mapping in one list touches far less.

For the same reason `pressedButton` keeps its meaning as the pressed button's index. I add a second public static, `pressedAnswer`, holding the JSON answer index behind that button. It is filled through `AnswerIndexForButton`. When shuffling is off the two are equal for every button that shows an answer, and anything that reads `pressedButton` today sees the same numbers. The comparison in `CheckAnswer` stays `pressedButton == rightAnswerIndex`. Both sides are now button indices, and I note that next to the parse.

The option itself is two public booleans on the component, next to the existing public `questionInfo` field, so they show in the inspector. `shuffleAnswers` defaults to false, so existing scenes keep the fixed order until someone opts in. `keepLastAnswerInPlace` only matters when shuffling is on. It leaves the final JSON answer out of the shuffle so it stays on the last filled button. That covers the common "all of the above" or "none of the above" case, where moving the answer to the middle would make the text read wrongly. I considered marking such answers in the JSON instead. The quiz file is parsed and saved back by the data handler, and the SELECTED flags are written into it, so I do not want to change its format for a display option.

The shuffle is a Fisher–Yates pass over the first `shuffleCount` entries of `answerOrder`, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` lets j be any index from 0 to i, including i itself. That is what makes every order equally likely. The loop runs while i is greater than 0. With one answer, or with two answers and the last one kept, it does nothing, which is correct. With zero answers, `shuffleCount` stays 0 because the decrement is guarded by `shuffleCount > 0`, and the loop does not run.

A concrete case with shuffling off: the A list is Red, Green, Blue and AID is 1. `answerOrder` is 0, 1, 2. Buttons 0, 1 and 2 show Red, Green and Blue, and `rightAnswerIndex` is the position of 1 in the list, which is 1. Pressing the button named "1" gives `pressedButton` 1 and `pressedAnswer` 1, and scores 1. That is exactly what the present lines produce.

The same question with shuffling on, where the roll gives `answerOrder` 2, 0, 1: buttons 0, 1 and 2 show Blue, Red and Green. `rightAnswerIndex` is the position of 1, which is 2. Pressing the button named "2" gives `pressedButton` 2 and `pressedAnswer` 1, and the branch for a right answer runs. Pressing "1" (Red) gives `pressedAnswer` 0 and scores 0. Under the present lines, pressing "1" would have been the right answer, which shows why the mapping has to happen before `rightAnswerIndex` is stored.

An AID that does not name any answer needs care. Today, an AID of 5 on a three-answer question is stored as 5, and no filled button can match it. With the list lookup, `IndexOf` returns -1. I do not want an out-of-range AID to start matching something it did not match before. So when the lookup fails, I log a warning and store the raw AID, as the present code does. A negative AID likewise ends up negative and matches nothing. With shuffling off, an in-range AID maps to itself, so in every case the old behaviour is kept when the option is off.

Several other points need to be right. `answerOrder` is shared state, like `rightAnswerIndex` and `currentQuestionId`, so the header comment now names it among the values that tie an answer to the preceding `AddQuestion`. `AnswerIndexForButton` returns -1 for a button index outside the current list, so `pressedAnswer` is -1 if a button is somehow pressed before any question was added. The loop in `AddQuestion` still runs to the answer count and indexes `buttons` the same way. A question with more answers than buttons behaves as before. The note about later buttons keeping their previous state also stays true.

Nothing in `AnswerIs`, `DisplayInfo` or the selection and saving logic depends on which button held which answer. They read `currentQuestionId` and the INFO string. The caller that starts the quiz and the answer buttons that call `CheckAnswer` with their own names need no change.

A test should pin down that `answerOrder` is the identity when `shuffleAnswers` is false, for several answer counts. It should check that every shuffled order is a permutation of 0 to n−1. With `keepLastAnswerInPlace`, the last entry must stay n−1. For any order, the button holding AID must be the one whose press scores 1. Another check: an out-of-range AID still scores 0 for every button. A seeded run over many questions can confirm that each position holds the right answer roughly equally often when shuffling is on.

@@ -2,9 +2,10 @@
  * Runs one multiple-choice question for the current point of interest. Awake collects the answer
  * buttons under the panel's second child and names each by its index. StartQuiz then reloads the
  * quiz JSON for the current language, picks a not-yet-answered question at random and fills the
- * text and buttons through AddQuestion. CheckAnswer compares a pressed button's index with the
- * stored right index, marks the question answered, sets the POI score, saves, and hands feedback
- * to AnswerIs. rightAnswerIndex and currentQuestionId are shared by AddQuestion, CheckAnswer and
+ * text and buttons through AddQuestion, in JSON order or, with shuffleAnswers, in random order.
+ * CheckAnswer compares a pressed button's index with the stored right button index, marks the
+ * question answered, sets the POI score, saves, and hands feedback to AnswerIs. rightAnswerIndex,
+ * answerOrder and currentQuestionId are shared by AddQuestion, CheckAnswer and
  * AnswerIs, so an answer must follow AddQuestion.
  */
 using System;
@@ -26,17 +27,31 @@
 	AudioManager audioManager;
 
 	/// <summary>
-	/// Answer buttons in child order; index i here matches the name i given in Awake and answer
-	/// index i in the JSON.
+	/// Answer buttons in child order; index i here matches the name i given in Awake. Which JSON
+	/// answer a button shows is looked up in answerOrder.
 	/// </summary>
 	List<GameObject> buttons = new List<GameObject>();
 
+	/// <summary>
+	/// answerOrder[i] is the index in the JSON A list of the answer shown on button i. Without
+	/// shuffling it is 0, 1, 2, ... so button i shows answer i.
+	/// </summary>
+	List<int> answerOrder = new List<int>();
+
+	/// <summary>
+	/// Button index (not JSON index) of the right answer for the question on screen.
+	/// </summary>
 	int rightAnswerIndex;
 	int qRand;
 	/// <summary>
-	/// Static, so the last pressed index can be read from other classes.
+	/// Static, so the last pressed button index can be read from other classes.
 	/// </summary>
 	public static int pressedButton;
+	/// <summary>
+	/// JSON answer index behind the last pressed button; equal to pressedButton when answers are
+	/// not shuffled, and -1 if the button showed no answer.
+	/// </summary>
+	public static int pressedAnswer;
 
 	PointOfInterest poi;
 
@@ -44,6 +59,17 @@
 	string 	infoString;
 	Text 	questionText;
 	public 	GameObject 	questionInfo;
+
+	/// <summary>
+	/// When set, the answers of each question are shown in a random button order, so the right
+	/// answer does not always sit on the same button.
+	/// </summary>
+	public 	bool 		shuffleAnswers = false;
+	/// <summary>
+	/// With shuffleAnswers set, keeps the last JSON answer on the last filled button, for answers
+	/// such as "none of the above" that only read well in last place.
+	/// </summary>
+	public 	bool 		keepLastAnswerInPlace = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -59,7 +85,7 @@
 			quizQuestionPanel = gameObject;
 
 		// Each direct child is named after its index, such as "0", "1", "2", and CheckAnswer later
-		// parses that name back into the answer index.
+		// parses that name back into the button index, which answerOrder maps to the answer index.
 		for(int i=0; i< quizQuestionPanel.transform.GetChild(1).transform.GetComponentsInChildren<Button>().Length; i++)
 		{
 
@@ -169,19 +195,32 @@
 		questionText.text = DataHandler.jsonQuiz_node["QUESTIONS"][index][0]["Q"];
 		Debug.Log("question text: " + questionText.text);
 	
+		int answerCount = DataHandler.jsonQuiz_node["QUESTIONS"][index][1]["A"].AsArray.Count;
+		BuildAnswerOrder(answerCount);
+
 		// Only buttons 0 to count minus one are filled; with three answers, buttons 0 to 2 get
-		// text and later buttons keep their previous state.
-		for(int i=0; i < DataHandler.jsonQuiz_node["QUESTIONS"][index][1]["A"].AsArray.Count; i++)
+		// text and later buttons keep their previous state. Button i shows the answer at
+		// answerOrder[i], which is answer i unless shuffleAnswers is set.
+		for(int i=0; i < answerCount; i++)
 		{
 			if(buttons[i].activeInHierarchy == false)
 			{
 				buttons[i].SetActive(true);
 				buttons[i].name = i.ToString();
 			}
-			buttons[i].transform.GetChild(0).GetComponent<Text>().text = DataHandler.jsonQuiz_node["QUESTIONS"][index][1]["A"][i];
-		}
-		// AID is the zero-based index of the correct answer, which matches the button names.
-		rightAnswerIndex = DataHandler.jsonQuiz_node["QUESTIONS"][index][2]["AID"];
+			buttons[i].transform.GetChild(0).GetComponent<Text>().text = DataHandler.jsonQuiz_node["QUESTIONS"][index][1]["A"][answerOrder[i]];
+		}
+		// AID is the zero-based index of the correct answer in the JSON A list. It is turned into
+		// the index of the button that now shows that answer, which matches the button names.
+		int rightAnswerId = DataHandler.jsonQuiz_node["QUESTIONS"][index][2]["AID"];
+		rightAnswerIndex = ButtonIndexForAnswer(rightAnswerId);
+		if(rightAnswerIndex < 0)
+		{
+			// An AID outside the A list is stored unchanged, so it matches the same buttons as it
+			// would without shuffling.
+			Debug.LogWarning("Quiz: AID " + rightAnswerId + " has no answer in question " + index);
+			rightAnswerIndex = rightAnswerId;
+		}
 		currentQuestionId = index;
 	}
 	
@@ -199,6 +238,9 @@
 		// answerName is expected to be a button name as set in Awake or AddQuestion, which is a
 		// decimal index; any other text makes Int32.Parse throw.
 		pressedButton = Int32.Parse(answerName);
+		// pressedButton and rightAnswerIndex are both button indices, so the comparison below holds
+		// whether or not the answers were shuffled; pressedAnswer gives the JSON answer behind it.
+		pressedAnswer = AnswerIndexForButton(pressedButton);
 		
 		Debug.Log("Answer Button Nr: " + pressedButton);
 	
@@ -290,4 +332,54 @@
 		questionInfo.SetActive(true);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Fills answerOrder for a question with answerCount answers: 0 to answerCount minus one in
+	/// JSON order, shuffled when shuffleAnswers is set. With keepLastAnswerInPlace, the last
+	/// answer is left out of the shuffle.
+	/// </summary>
+	void BuildAnswerOrder(int answerCount)
+	{
+		answerOrder.Clear();
+		for(int i=0; i < answerCount; i++)
+		{
+			answerOrder.Add(i);
+		}
+
+		if(!shuffleAnswers)
+			return;
+
+		int shuffleCount = answerCount;
+		if(keepLastAnswerInPlace && shuffleCount > 0)
+			shuffleCount--;
+
+		// Fisher-Yates over the first shuffleCount entries; every order is equally likely.
+		for(int i = shuffleCount - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = answerOrder[i];
+			answerOrder[i] = answerOrder[j];
+			answerOrder[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button that shows JSON answer answerId for the current question, or -1 if no
+	/// button shows it.
+	/// </summary>
+	int ButtonIndexForAnswer(int answerId)
+	{
+		return answerOrder.IndexOf(answerId);
+	}
+
+	/// <summary>
+	/// Returns the JSON answer index shown on button buttonIndex for the current question, or -1
+	/// if that button shows no answer.
+	/// </summary>
+	public int AnswerIndexForButton(int buttonIndex)
+	{
+		if(buttonIndex < 0 || buttonIndex >= answerOrder.Count)
+			return -1;
+		return answerOrder[buttonIndex];
+	}
 }
